When the language picker holds more languages than fit in its frame, it always opens at the top of the list. If the current language sits further down, no toggle on screen is lit and the user cannot see what is selected. The default button has the same problem: it can select a language that is scrolled out of view, so pressing it appears to do nothing. The picker should open with the current language in view, and the default button should bring the default language into view. Lists that fit, and clicks on a language, should behave as they do now.

The dialog shows the pending choice in one way only: the toggle whose language matches m_Selected is drawn in the On state. That works while every row is on screen. Once the grid is taller than the frame it goes into a clipped UIDraggable, and nothing there gives the group a position, so it probably rests at the top. The lit toggle can then be below the clipping edge.

A concrete case makes this plain. Take thirteen languages in two columns and a frame 300 high. The last row index is 6, so the group is 7 * 70 = 490 high, which exceeds 300, and the draggable branch runs. If the current language is in row 5, its cell covers 350 to 420 in the group. With the group at the top, only 0 to 300 shows, so the user opens the picker and sees no lit toggle at all.

SelectDefault has the same gap from the other side. It passes Language.Default to SelectLanguage, which walks the map and changes toggle states, and then it stops. If the default language is in a row that is scrolled away, the previously lit toggle may go dark on screen while the new one lights up out of sight. The user gets either no reaction or the impression that the selection was cleared.

What I need is a way to go from a language name to the row it was drawn in, and then to a scroll position. The row number exists only as a local variable while the cells are being created, so it has to be kept. I could add a second dictionary beside m_Checkboxes, but then two maps with the same keys have to stay in step. I prefer one map whose value holds both the toggle image and the row. The existing comment says a later row with the same name replaces the earlier entry, and with a single value per name the toggle and the row are replaced together.

That turns m_Checkboxes into m_Cells, with a small private LanguageCell class as the value. The map is private, so the rename cannot reach any caller. SelectLanguage keeps its loop and its comparison and only reaches the image through one more member. If no key matches, every toggle still goes to Normal, as the comment there promises.

The row height is the literal 70f in the separator, the toggle, the name, the button and the group height. Scrolling to a row needs the same number once more, and if that copy ever drifted from the others the list would stop in the wrong place without any error. So I give it one name, LanguageRowHeight, and use it in all of those spots. The value stays 70, so the cells are drawn where they are today. The 195 cell width plays no part in vertical scrolling, so I leave it alone.

For the position itself I centre the wanted row in the frame and clamp the result to the ends of the grid. The centre of a row is (row + 0.5) * 70, and the scroll is that minus half the view height, kept between 0 and the group height minus the view height. In the example, row 5 has its centre at 385, which gives 235, and the clamp cuts that to 190. The group moves to an offset of -190, and row 5 appears between 160 and 230 in a frame of 300.

Row 3 in the same grid is not limited by either end. Its centre is 245, so the scroll is 95, and the row appears from 115 to 185, right in the middle. Row 0 asks for 35 - 150 = -115 and is clamped to 0, so a picker whose current language is in the first row opens at the top. Centring also leaves neighbouring rows visible above and below where possible, which hints that the list continues.

An alternative is to move the list only as far as needed to make the row fully visible. That is gentler when the row is already on screen, but it needs the current scroll position to be read back, and these lines only ever write Offset. Centring depends on nothing but the row, the grid height and the frame height, so pressing the default button twice gives the same position. The cost is that the list may shift a little even when the default language was already in view, which I accept for an explicit button.

Clicking a language is different. The user has just touched a cell that is on screen, and moving the list under the pointer would be annoying. So the scrolling belongs in SelectDefault and in the building of the list, not in SelectLanguage, which both the cell buttons and SelectDefault go through.

Order matters in the draggable branch. The group has to be linked and handed over as Movable before I move it, in case either step sets a position of its own. Only then do I remember the group and the frame height and scroll to m_Selected. I write a negative y because row tops grow downwards in the group, so showing later rows means shifting it up. The x stays 0, since the draggable already carries the 30 margin and is created with a (0, 1) direction. Whether UIDraggable keeps a private copy of the position that would overwrite Offset on the next drag still has to be checked in the running dialog.

A few cases must leave the list where it is. When the grid fits, the remembered group stays null and ScrollToLanguage returns at once, so the directly linked group keeps its placement. When the language has no cell, because only names in Language.All are drawn, there is no row to go to and the list does not move. I also check for a null name, because a dictionary lookup throws on null while the string comparisons used for the toggles simply fail to match.

The calculation goes into a small static method that takes the row and the two heights. It is then plain arithmetic with no dialog behind it, apart from the clamp helper the engine provides. A test should pin down the three results above for a 490 grid in a 300 frame: 0 for row 0, 95 for row 3 and 190 for row 5. It should also show that a language without a cell leaves the offset alone, and that selecting by a cell click does not move the list.

For the rest of the program nothing changes in how the picker is used. UIExternalDialogs creates it through UILanguageList.Create with a frame, an id, a rectangle and a close callback, and that signature stays as it is. What a user will notice is the opening position of a long list and the movement after the default button.

@@ -2,9 +2,10 @@
  * Builds a language picker dialog: a title, a framed grid with one toggle row per available
  * language, and two buttons at the bottom. Create lays out the title and the frame, and the frame
  * calls CreateLanguagesList to fill itself with rows. The pending choice lives in m_Selected and
- * shows only through the toggle states in m_Checkboxes until SwitchLanguage commits it. Committing
- * switches the language and restarts the app. If any table is in play, an error dialog appears
- * instead.
+ * shows only through the toggle states in m_Cells until SwitchLanguage commits it. A grid taller
+ * than the frame scrolls: it opens on the current language, and the default button brings the
+ * default language into view. Committing switches the language and restarts the app. If any table
+ * is in play, an error dialog appears instead.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,35 @@
 public class UILanguageList : UINode
 {
     static public string ID { get { return "UILanguageList"; } }
+    /// <summary>
+    /// Height of one grid row. The cells are drawn with it and CalcScroll turns a row number into a
+    /// position with it, so both must use the same value.
+    /// </summary>
+    private const float LanguageRowHeight = 70f;
+    /// <summary>
+    /// What the dialog remembers about one drawn language: its toggle image and its grid row.
+    /// </summary>
+    private class LanguageCell
+    {
+        public UIImage Toggle;
+        public int Row;
+    }
     private string m_Selected;
     /// <summary>
-    /// Toggle images keyed by language name. SelectLanguage walks this map to move the On state,
-    /// and a later row with the same name replaces the earlier entry.
-    /// </summary>
-    private Dictionary<string, UIImage> m_Checkboxes = new Dictionary<string, UIImage>();
+    /// Drawn cells keyed by language name. SelectLanguage walks this map to move the On state and
+    /// ScrollToLanguage looks up a row in it. A later cell with the same name replaces the earlier
+    /// entry.
+    /// </summary>
+    private Dictionary<string, LanguageCell> m_Cells = new Dictionary<string, LanguageCell>();
+    /// <summary>
+    /// The grid, but only when it is taller than the frame and scrolls. It stays null when every
+    /// row fits.
+    /// </summary>
+    private UINode m_ScrolledGroup;
+    /// <summary>
+    /// Height of the frame area through which a scrolling grid is seen.
+    /// </summary>
+    private float m_ViewHeight;
     private Action m_Close;
 
     public static UILanguageList Create(UINode _Group, string _ID, Rect _Rect, Action _Close)
@@ -81,20 +105,23 @@
                     // row's top edge.
                     UIStyle style = UIRender.GetStyle("horizontal_line");
                     UISize spriteSize = style.GetSpriteSize(UIStyleStateType.Normal);
-                    UIImage.Create(group, "line", new Rect(0f, (float)row * 70f - spriteSize.height * 0.5f, _Rect.width - 60f, spriteSize.height), style);
+                    UIImage.Create(group, "line", new Rect(0f, (float)row * LanguageRowHeight - spriteSize.height * 0.5f, _Rect.width - 60f, spriteSize.height), style);
                 }
                 // Copied into a local so each button's delegate captures its own language code.
                 string LanguageCode = descriptor.Name;
-                m_Checkboxes[descriptor.Name] = UIImage.Create(group, "toggle", new Rect(indent + (float)column * 195f, (float)row * 70f, 40f, 70f), (m_Selected == LanguageCode) ? UIStyleStateType.On : UIStyleStateType.Normal, UIRender.GetStyle("settings_language_toggle"));
-                UIText.Create(group, "name", new Rect(indent + (float)column * 195f + 40f, (float)row * 70f, 145f, 70f), Language.GetLocalizedName(descriptor.Name), UIRender.GetStyle("settings_language_name"));
+                float cellY = (float)row * LanguageRowHeight;
+                UIImage toggle = UIImage.Create(group, "toggle", new Rect(indent + (float)column * 195f, cellY, 40f, LanguageRowHeight), (m_Selected == LanguageCode) ? UIStyleStateType.On : UIStyleStateType.Normal, UIRender.GetStyle("settings_language_toggle"));
+                // The row is kept with the toggle so that the list can later scroll to this language.
+                m_Cells[descriptor.Name] = new LanguageCell { Toggle = toggle, Row = row };
+                UIText.Create(group, "name", new Rect(indent + (float)column * 195f + 40f, cellY, 145f, LanguageRowHeight), Language.GetLocalizedName(descriptor.Name), UIRender.GetStyle("settings_language_name"));
                 // This invisible button spans the whole 195-wide cell, so a click anywhere on the
                 // toggle or the name selects that language.
-                UIButton.Create(group, "button", new Rect(indent + (float)column * 195f, (float)row * 70f, 195f, 70f), string.Empty, UIStyle.none, delegate { SelectLanguage(LanguageCode); });
+                UIButton.Create(group, "button", new Rect(indent + (float)column * 195f, cellY, 195f, LanguageRowHeight), string.Empty, UIStyle.none, delegate { SelectLanguage(LanguageCode); });
             }
         }
         // The group was created with zero height and is now sized to the row count. For example, 7
         // languages in 2 columns end on row 3, giving a height of 4 * 70 = 280.
-        group.RectInLCS = new Rect(0f, 0f, _Rect.width - 60f, (float)(row + 1) * 70f);
+        group.RectInLCS = new Rect(0f, 0f, _Rect.width - 60f, (float)(row + 1) * LanguageRowHeight);
         // A grid taller than the frame goes into a clipped draggable that scrolls vertically. A
         // shorter grid is linked directly and shifted by the frame position plus the 30 margin.
         if (group.RectInLCS.height > _Rect.height)
@@ -103,6 +130,11 @@
             draggable.LinkChild(group);
             draggable.EnableAttribute(UIAttributeClipping.ID, true);
             draggable.Movable = group;
+            // The grid is positioned only after the draggable has taken it over. Left at the top, it
+            // could hide the lit toggle below the frame.
+            m_ScrolledGroup = group;
+            m_ViewHeight = _Rect.height;
+            ScrollToLanguage(m_Selected);
         }
         else
         {
@@ -114,16 +146,18 @@
     private void SelectDefault()
     {
         SelectLanguage(Language.Default);
+        // Unlike a clicked cell, the default language may be scrolled out of view.
+        ScrollToLanguage(Language.Default);
     }
 
     private void SelectLanguage(string _Language)
     {
         m_Selected = _Language;
-        foreach (KeyValuePair<string, UIImage> checkbox in m_Checkboxes)
+        foreach (KeyValuePair<string, LanguageCell> cell in m_Cells)
         {
             // Only the entry whose key equals _Language turns On. If no key matches, every toggle
             // shows Normal.
-            checkbox.Value.State = ((!(_Language == checkbox.Key)) ? UIStyleStateType.Normal : UIStyleStateType.On);
+            cell.Value.Toggle.State = ((!(_Language == cell.Key)) ? UIStyleStateType.Normal : UIStyleStateType.On);
         }
     }
 
@@ -148,6 +182,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves a scrolling grid so that the row of the given language is in view. A grid that fits the
+    /// frame, or a language without a cell, leaves the list where it is.
+    /// </summary>
+    private void ScrollToLanguage(string _Language)
+    {
+        if (m_ScrolledGroup == null || _Language == null)
+        {
+            return;
+        }
+        LanguageCell cell;
+        if (m_Cells.TryGetValue(_Language, out cell))
+        {
+            // Later rows lie further down, so the grid moves up to show them.
+            float scroll = CalcScroll(cell.Row, m_ScrolledGroup.RectInLCS.height, m_ViewHeight);
+            m_ScrolledGroup.Offset = new Vector2(0f, -scroll);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the top of the grid to the top of the view that centres the given row, limited
+    /// so that the view never runs past either end of the grid.
+    /// </summary>
+    private static float CalcScroll(int _Row, float _ContentHeight, float _ViewHeight)
+    {
+        // For example, a 490-high grid in a 300-high view scrolls to 95 for row 3 and is held at 190
+        // for row 5.
+        float rowCentre = ((float)_Row + 0.5f) * LanguageRowHeight;
+        return Mathf.Clamp(rowCentre - _ViewHeight * 0.5f, 0f, _ContentHeight - _ViewHeight);
+    }
+
     private int CompareLanguages(Languages.Descriptor _Item0, Languages.Descriptor _Item1)
     {
         return _Item0.Name.CompareTo(_Item1.Name);
